When a customer goes through the redirect payment flow and the payment fails, the booking keeps the pending transaction we recorded beforehand. The same happens when the redirect cannot be started at all. A booking that nobody is paying for then still looks as if a payment is under way. A failed redirect should close its own pending transaction before subscribers are told about the failure, and they must be told even if closing it does not work. Problems preparing the redirect should surface before anything is recorded. A launch error should still reach the caller.

The redirect flow makes a promise to the transaction service and does not always keep it. DoGatewayRedirect records a pending transaction, attaches its handlers to the platform service, collects what the launch needs and starts the activity. From then on the record should end in some final state, but on the unhappy paths nothing in this flow moves it there.

The first such path is an ordinary failure. TransactionFailEvent detaches the handlers and raises FailureEvent, and that is all it does. The transaction service is never told that the attempt is over. The merchant validation error shares this handler, so it leaves the same leftover behind.

The second path is a launch that never happens. The store settings, the flight information and the discount BIN list are all gathered after the pending record succeeds and after the handlers are attached. The existing comment on the settings says it plainly: a missing property makes the read of Value throw out of the method with the handlers attached. By then the transaction is recorded too. An unparseable departure time has the same effect, because DateTime.Parse sits in the same stretch.

The vocabulary for closing a record already exists. AbortPendingTransactionAsync sends an update with CCStatus.ABORTED, the order id and the reference number. It takes a CreditCardDetails, though, which the redirect flow does not have; the flow only has _orderId and _ccTransactionRefNum. The PNR display view model calls that method for a previous pending payment, so part of the clean-up is probably left to a later visit to the booking. That is a weak place for it, since the service that opened the record knows first that the attempt has failed.

I could build a CreditCardDetails with two fields filled in just to call the public method, but that dresses up two strings as card data. I prefer to pull the sending part into a private SendAbortAsync that takes the order id and the reference number. The public method keeps its signature and passes on the values from its argument. A null argument still gives false, and a blank order id still sends nothing and gives false, because that check moves along with the sending.

On top of that I want AbortRedirectTransactionAsync, which aborts whatever the current redirect recorded and never throws. Both callers need that guarantee. In the failure handler, an exception from the network must not swallow FailureEvent. In the launch path, it must not replace the exception that explains why the launch failed. So it logs to the console, in the same style as the rest of the class, and returns normally.

For the preparation errors, the better cure is order rather than clean-up. None of the launch values depend on the pending record, so they can be worked out first. If a setting is missing, the method then throws before there is anything to abort. One consequence is visible to a caller: when the preparation is broken and the record would also have been refused, the caller now gets the exception instead of false. I think that is right, because such a redirect could never have started.

That leaves StartRenroVikActivityForRedirect itself, which has to run after the record because it needs a recorded order. I wrap only that call. On an exception I detach the handlers, abort the record and rethrow with a bare throw, so the caller sees the same exception as today. Returning false there would be tidier for some callers, but it would hide a configuration or platform fault behind the same answer as a refused record.

The position of the detach call needs some care. Today it sits directly before the handlers are attached. With the failure handler now aborting by _orderId, a late failure from an earlier attempt could arrive while the new record is being made and abort the wrong order. So I detach before the new order id is assigned. That also means a platform service that is not registered fails there, ahead of the record. I keep the second detach next to the attaching lines, because two overlapping calls could otherwise both pass the first one and attach everything twice.

Take a redirect with order id "ABC123-7" and reference "5501" whose payment fails. Under the present lines the handler detaches, raises FailureEvent and sends nothing, so record "5501" stays as it was. Under the new lines an update goes out with status ABORTED, order id "ABC123-7" and reference "5501", and FailureEvent follows. If the update call throws, its message is printed and FailureEvent is still raised.

Now take a gateway without a "STORE_ID" property. At present the transaction is recorded, three handlers are attached, and then the null result of FirstOrDefault causes a NullReferenceException. With the new order the same exception type comes out of the same expression, but RecordPendingTransactionAsync has not been called and no handler is attached.

The abort comes before FailureEvent rather than after it, so that a subscriber that reloads the booking or offers another attempt does not race against the clean-up. The payment page view model subscribes to this event, and it will hear of the failure one service call later than it does now. The handler becomes async void, and an event handler can hardly be anything else here. It should resume on the context it was called on, if there is one; whether the platform service raises its events on the main thread still has to be checked. Detaching stays the first, synchronous step, so a second event during the wait finds no handler.

One thing I cannot settle from this code is whether the platform service ever reports a failure for a payment that the gateway later approves. The handler already treats that event as final towards the user, so aborting agrees with what the app says. How the transaction service handles an approval that arrives after an abort is still worth confirming.

A test should pin down the sequence with a fake platform service and a fake client. A failure event must produce exactly one ABORTED update with the right order id and reference, followed by one FailureEvent, and the event must still come when the update throws. A start call that throws must leave no handlers attached, send one abort and let the original exception through. A missing setting must throw with no record made. Finally, the public abort method should keep returning false without sending anything for a null argument and for a blank order id.

@@ -4,7 +4,8 @@
  * pending transaction is recorded with the gateway service first, and the reference number it
  * returns is kept for later updates. For the RenroVik redirect flow, DoGatewayRedirect records
  * that transaction, subscribes to the platform service's result events and starts its activity;
- * the result handlers post an update and raise SuccessEvent or FailureEvent through weak event
+ * the success handler posts an update, the failure handler aborts the pending transaction, and
+ * they then raise SuccessEvent or FailureEvent through weak event
  * managers. ProcessPaymentData builds charge data and a form post for a direct gateway, and the
  * remaining async methods send status updates, each running the blocking client call on Task.Run.
  */
@@ -73,10 +74,14 @@
 
         /// <summary>
         /// Set only when RecordPendingTransactionAsync succeeds. It is read by the RenroVik
-        /// post-processing, by ProcessPaymentData and as the default in UpdateTransactionAsync, so
-        /// those need a recorded transaction first.
+        /// post-processing, by the abort of a failed redirect, by ProcessPaymentData and as the
+        /// default in UpdateTransactionAsync, so those need a recorded transaction first.
         /// </summary>
         private string _ccTransactionRefNum;
+
+        /// <summary>
+        /// Order id of the latest redirect attempt, kept so that a failed attempt can be aborted.
+        /// </summary>
         private string _orderId;
 
         /// <summary>
@@ -213,12 +218,40 @@
 
         /// <summary>
         /// Only the RenroVik gateway is handled. Any other gateway, or a failed pending record,
-        /// returns false with no events raised.
+        /// returns false with no events raised. An exception while preparing the launch comes
+        /// before anything is recorded. An exception from the launch itself is rethrown after the
+        /// pending transaction has been aborted.
         /// </summary>
         public async Task<bool> DoGatewayRedirect(double amount, string currency)
         {
             if (_gatewayImplementation is global::AldaZo.RenroVik renroVikGateway)
             {
+                // DependencyService supplies the platform's implementation. Handlers from an
+                // earlier call are removed before _orderId changes, so a late failure of that
+                // attempt cannot abort the transaction recorded below.
+                var renroVik = DependencyService.Get<IRenroVik>();
+                DetachRenroVikHandlers(renroVik);
+
+                // The SDK type is always "LIVE" here, whatever SystemType reports.
+                var sdkType = "LIVE";
+
+                // Properties are matched by uppercased name. If a property is missing,
+                // FirstOrDefault gives null and reading Value throws out of this method before
+                // the transaction is recorded.
+                string storeId = _gateway.GatewayInfo.DataProperties.Where(P => P.Name.ToUpper() == "STORE_ID").FirstOrDefault().Value;
+                string storePassword = _gateway.GatewayInfo.DataProperties.Where(P => P.Name.ToUpper() == "-SECRET_KEY").FirstOrDefault().Value;
+                var flightInfo = new FlightInfo
+                {
+                    CompleteRoute = _pnrData.FlightSegments.FirstOrDefault().OriginCode + '-' + string.Join('-', _pnrData.FlightSegments.Select(fs => fs.DestinationCode).ToList()),
+                    DepartureDateTime = DateTime.Parse(_pnrData.FlightSegments?.FirstOrDefault()?.DepartureDateTime),
+                    Origin = _pnrData.FlightSegments.FirstOrDefault().OriginCode,
+                    Destination = _pnrData.FlightSegments.LastOrDefault().DestinationCode
+                };
+
+                // Despite its name, this holds the BIN strings of every discount code on any
+                // line item across all payment details. It is empty when none have BINs.
+                var paymentDetails = _pnrData.PaymentDetails.Where(p => p.LineItems != null).SelectMany(p => p.LineItems)?.Where(l => l.DiscountCode?.CreditCardBINs != null)?.SelectMany(l => l.DiscountCode?.CreditCardBINs)?.Select(b => b.BIN)?.ToList();
+
                 // The order id comes from the gateway implementation. The id with hyphens removed
                 // is passed as the transaction id, but the hyphenated _orderId is what goes to the
                 // SDK.
@@ -226,48 +259,26 @@
                 var transactionId = _orderId.Replace("-", string.Empty);
                 if (await RecordPendingTransactionAsync(_orderId, transactionId))
                 {
-                    // DependencyService supplies the platform's RenroVik implementation. Its
-                    // events fire later, after this method has returned.
-                    var renroVik = DependencyService.Get<IRenroVik>();
-                    // Handlers from an earlier call are removed before they are added again, and
-                    // they are removed once a result arrives.
+                    // Detached again here so that overlapping calls do not attach the handlers
+                    // twice. They are removed once a result arrives.
                     DetachRenroVikHandlers(renroVik);
                     renroVik.TransactionSuccessEvent += TransactionSuccessEvent;
                     renroVik.TransactionFailEvent += TransactionFailEvent;
                     // Merchant validation errors share the failure handler.
                     renroVik.MerchantValidationErrorEvent += TransactionFailEvent;
 
-                    // The SDK type is always "LIVE" here, whatever SystemType reports.
-                    var sdkType = "LIVE";
-
-                    // Properties are matched by uppercased name. If a property is missing,
-                    // FirstOrDefault gives null and reading Value throws out of this method after
-                    // the handlers are attached.
-                    string storeId = _gateway.GatewayInfo.DataProperties.Where(P => P.Name.ToUpper() == "STORE_ID").FirstOrDefault().Value;
-                    string storePassword = _gateway.GatewayInfo.DataProperties.Where(P => P.Name.ToUpper() == "-SECRET_KEY").FirstOrDefault().Value;
-                    var totalAmount = amount;
-                    var currencyType = currency;
-                    var pnrRef = _pnrData.PNRNumber;
-                    var flightInfo = new FlightInfo
+                    try
                     {
-                        CompleteRoute = _pnrData.FlightSegments.FirstOrDefault().OriginCode + '-' + string.Join('-', _pnrData.FlightSegments.Select(fs => fs.DestinationCode).ToList()),
-                        DepartureDateTime = DateTime.Parse(_pnrData.FlightSegments?.FirstOrDefault()?.DepartureDateTime),
-                        Origin = _pnrData.FlightSegments.FirstOrDefault().OriginCode,
-                        Destination = _pnrData.FlightSegments.LastOrDefault().DestinationCode
-                    };
-
-                    // Despite its name, this holds the BIN strings of every discount code on any
-                    // line item across all payment details. It is empty when none have BINs.
-                    var paymentDetails = _pnrData.PaymentDetails.Where(p => p.LineItems != null).SelectMany(p => p.LineItems)?.Where(l => l.DiscountCode?.CreditCardBINs != null)?.SelectMany(l => l.DiscountCode?.CreditCardBINs)?.Select(b => b.BIN)?.ToList();
-
-                    renroVik.StartRenroVikActivityForRedirect(storeId, storePassword, totalAmount, currencyType,
-
-                    _orderId,
-                    pnrRef,
-                    flightInfo,
-                    paymentDetails,
-                    "Airline Ticket",
-                    sdkType);
+                        renroVik.StartRenroVikActivityForRedirect(storeId, storePassword, amount, currency,
+                            _orderId, _pnrData.PNRNumber, flightInfo, paymentDetails, "Airline Ticket", sdkType);
+                    }
+                    catch (Exception)
+                    {
+                        // No result will arrive for this attempt, so it is closed here.
+                        DetachRenroVikHandlers(renroVik);
+                        await AbortRedirectTransactionAsync();
+                        throw;
+                    }
 
                     // True only means the activity was started. The payment result arrives through
                     // the handlers.
@@ -281,11 +292,13 @@
                 return false;
         }
 
-        private void TransactionFailEvent(object sender, EventArgs e)
+        private async void TransactionFailEvent(object sender, EventArgs e)
         {
             // Detaching before raising means one SDK result triggers the handlers only once, even
             // if the service fires again.
             DetachRenroVikHandlers(DependencyService.Get<IRenroVik>());
+            // The abort does not throw, so FailureEvent is raised whether or not it worked.
+            await AbortRedirectTransactionAsync();
             _failureEventManager?.HandleEvent(new TransactionEventArgs(), nameof(FailureEvent));
         }
 
@@ -399,17 +412,40 @@
         {
             // Nothing is sent when the details or their OrderID are missing, and the method
             // returns false.
-            if (ccDetails != null && !string.IsNullOrWhiteSpace(ccDetails.OrderID))
-            {
-                var updateData = new CCTransactionUpdateData
-                {
-                    Status = CCStatus.ABORTED,
-                    OrderID = ccDetails.OrderID,
-                    CCTransactionRefNum = ccDetails.CCTransactionRefNum
-                };
-                return await UpdateTransactionAsync(updateData);
-            }
+            if (ccDetails != null)
+                return await SendAbortAsync(ccDetails.OrderID, ccDetails.CCTransactionRefNum);
             return false;
+        }
+
+        /// <summary>
+        /// Aborts the transaction recorded for the current redirect. Errors are only logged, so
+        /// the caller can go on to report the failure itself.
+        /// </summary>
+        private async Task AbortRedirectTransactionAsync()
+        {
+            try
+            {
+                if (!await SendAbortAsync(_orderId, _ccTransactionRefNum))
+                    Console.WriteLine("Pending transaction was not aborted");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+            }
+        }
+
+        private async Task<bool> SendAbortAsync(string orderId, string transactionRefNum)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+                return false;
+
+            var updateData = new CCTransactionUpdateData
+            {
+                Status = CCStatus.ABORTED,
+                OrderID = orderId,
+                CCTransactionRefNum = transactionRefNum
+            };
+            return await UpdateTransactionAsync(updateData);
         }
 
         public async Task<bool> UpdateTransactionAsync(CCTransactionUpdateData updateData)
